An engine works through several source files in turn, but its mapped drive state is only refreshed when a list is missing and a mapfile is tried instead. A later file can therefore inherit the wrong state and be backed up the wrong way. The state should always match the current source file.

The File Juggling region sets bMappedDrive only inside the fallback block, which runs when the chosen list does not exist in the dump folder and its name has no "map" in it. If the list is found at once, or if its name already carries "map", this region leaves bMappedDrive alone. The engine object holds the flag between files, so whatever the previous file left there stays, unless GetSourceFile happens to reset it, which still has to be checked.

Take an engine whose list "openfile3" is missing while "mapfile3" exists: the name is switched and the flag becomes true. If the next list is "openfile4" and it exists, the block is skipped and the flag is still true, so an ordinary open file list is treated as a mapped one. With the flag worked out for each file, "openfile4" gives false. The reverse also goes wrong: an engine with the flag at false that is handed an existing "mapfile5" directly keeps false today, and gets true afterwards.

Clearing the flag before the source file is chosen would cure only the first case and would still miss a mapfile picked directly. I prefer to derive the flag once, after any renaming, from the two facts that matter: the final name contains "map" and that file exists in the dump folder. The existing condition already uses "map" as its marker, so I keep the same test. The renaming itself does not change, and a fallback whose mapfile is also missing still ends with false.

The visible effect is that open file and no-mirror handling, which probably both depend on this flag, now follow the current file. An empty name still gives false, and a null name still fails on IndexOf as it does now. The comment on the region needs to state the rule too. A test should reuse one engine across a missing openfile with a mapfile present, then an existing openfile, then a direct mapfile, and expect true, false, true.

@@ -64,6 +64,9 @@
                     and check for its existence then.
                     2. If mapfile is still not available, then source could 
                     be accessed from original location defined in the file system
+                    3. The mapped drive state belongs to the current source file only:
+                    it is set when an existing mapfile is used, whether it was picked
+                    directly or through step 1, and cleared in every other case
                 */
 
                 if (!Util.FileExists(APPDATA_PATH + objEngine.sIBTemp + @"\" + objEngine.sDumpPath + @"\" + objEngine.sFilesFrom) && objEngine.sFilesFrom.IndexOf("map") == -1)
@@ -72,12 +75,12 @@
                         objEngine.sFilesFrom = objEngine.sFilesFrom.Replace("openfile", "mapfile");
                     else if (objEngine.sFilesFrom.IndexOf("file") >= 0)
                         objEngine.sFilesFrom = objEngine.sFilesFrom.Replace("file", "mapfile");
-
-                    if (Util.FileExists(APPDATA_PATH + objEngine.sIBTemp + @"\" + objEngine.sDumpPath + @"\" + objEngine.sFilesFrom))
-                        objEngine.bMappedDrive = true;
-                    else
-                        objEngine.bMappedDrive = false;
                 }
+
+                // The engine is reused for many source files, so the state is decided for each
+                // of them; otherwise the value of the previous file would be carried over.
+                objEngine.bMappedDrive = objEngine.sFilesFrom.IndexOf("map") >= 0
+                    && Util.FileExists(APPDATA_PATH + objEngine.sIBTemp + @"\" + objEngine.sDumpPath + @"\" + objEngine.sFilesFrom);
                 #endregion File Juggling
                 // End - Intializing the source and destination path of the engine
                 if (!string.IsNullOrEmpty(objEngine.sFilesFrom) && File.Exists(APPDATA_PATH + objEngine.sIBTemp + @"\" + objEngine.sDumpPath + @"\" + objEngine.sFilesFrom))
